When the DASH manifest query does not succeed, the fallback tries only the resolutions on the preference list. If none of them yields a stream, listeners are told the play URI is ready while the path is still empty. That happens even if the video has another format that would play. The fallback should settle for any resolution that can be built rather than leave playback with nothing.

When setDashManifest gets any status but SUCCESS, a Loom thread runs handleMessage, which calls SelectStreamInPriority. That method walks ElrevanDefines.VideoResolution.resolutionPriority. For each entry it fetches only that resolution's keys and tries SelectStream, stopping at the first success. If every entry fails, it still calls NotifyOnPreparePlayUriDone, and the path stays as it was, possibly empty. Only afterwards does handleMessage download the details for every format, too late to help the selection.

The gap shows in a video whose only usable format is missing from the preference list. Suppose it offers just a 360 stream and the list does not contain R360. Today every pass fails, and listeners are notified with an empty path. Under the new lines, the empty path after the loop triggers the full downloadVideoStreamDetail(). Then each non-AUTO value is tried in enum order, R360 gets selected, and the notification carries a real path.

I use isCurrentPlayStreamPathEmpty as the trigger instead of adding a flag. It already expresses "nothing to play", and it leaves an earlier selection alone, such as one made through getUri. I skip AUTO because getStreamUrl returns null for it unless the manifest succeeded, and this path only runs when it did not. Enum order matches what getValidResolution offers, and it tries the smaller widths first, which are the likeliest to suit any panel. Values without their own case fall to the 720 URL in getStreamUrl, as they do now. Whether a missing format makes getStreamUrl return null probably depends on getUrl throwing inside its try, the same assumption the priority loop already rests on.

The full download sets isAllFilterCriteriaCompelete, so the later call in handleMessage returns early. The comment there has to say so, and so does the summary of SelectStreamInPriority. If the full fetch throws a NullReferenceException, the previous details stay, and the loop simply finds nothing. Listeners are still notified, exactly as today. A test should cover three cases: a priority hit that never triggers the fallback, a priority miss that ends on the first buildable non-AUTO value, and a total miss that still notifies with an empty path.

@@ -768,6 +768,8 @@
     /// <summary>
     /// Runs on the Loom thread. For each preferred resolution, it fetches only that resolution's
     /// stream details, then tries to select it, stopping at the first one that yields a stream.
+    /// If none does and the path is still empty, it fetches the details for every format and takes
+    /// the first non-AUTO resolution, in enum order, that yields a stream.
     /// </summary>
     void SelectStreamInPriority()
     {              
@@ -786,6 +788,22 @@
                 break;
             }
 		}  
+		
+		// When no preferred resolution yields a stream, fall back to the details for every format
+		// and take the first non-AUTO resolution, in enum order, that can be built from them.
+		if(videoUriMembers.isCurrentPlayStreamPathEmpty()){
+		    downloadVideoStreamDetail();
+		    foreach(StreamResolutionType each in System.Enum.GetValues(typeof(StreamResolutionType)))
+		    {
+		        if(each == StreamResolutionType.AUTO){
+		            continue;
+		        }
+		        if(videoUriMembers.SelectStream(each)){
+		            PrintElrevanDebugTrace("fallback resolution retrival success " + each);
+		            break;
+		        }
+		    }
+		}
 		
 		// Listeners are notified even when no resolution succeeded; in that case the path stays as
 		// it was, possibly empty.
@@ -806,8 +824,9 @@
        switch((Message) message){
       
            case Message.DOWNLOAD_VIDEO_STREAM_DETAIL:
-           // The play URI is chosen and announced first. The full detail download runs afterwards,
-           // so starting playback does not wait for it.
+           // The play URI is chosen and announced first. Unless the fallback in
+           // SelectStreamInPriority already fetched them, the full details are downloaded
+           // afterwards, so starting playback usually does not wait for them.
            SelectStreamInPriority();
            downloadVideoStreamDetail();
 
